The multiplayer tests only ever play one match against a fresh save. The first test checks that one win becomes 1 in the online data, 100 coins and a rating. Nothing checks that the room shown again after a match can start a second match, that the second match starts full and is counted as a second win, or that wins carry over from one run of the game to the next. A bug that reset or overwrote the online counts would pass every test today. Please add cases that pin this down.

Today the multiplayer tests work from the `StartMatch` prefix. `Play` prepends it to a test's own commands, so screen 1 is the room and screen 2 is the versus view. The first Job23 test sends the early wave, waits for it to reach TeamB's base, and reads the Victory screen and then the Map. The Map must show "Soft: 100", "Wins: Wins: 1" and the start button again. It then parses the saved database file and expects wins 1, defeats 0 and a leaderboard rating of `Formulas.UserRating(1, 0, 0)`.

Every claim about counting is made from zero. The comment says so: "With no save the coins start at 0, so all 100 come from the win." That is what makes the test readable, but it also means an implementation that writes `wins = 1` after every victory passes as well as one that adds one. The same goes for the leaderboard rating and for the soft currency. A single match cannot tell "set" from "increment". That is the gap I want to close, because the counts reaching the server are the point of Job23.

There is a second gap in the same test. It asserts that after the match the Map shows "StartMatchButton [button]", with the comment "the room is shown again". Nothing ever presses that button. Whether the room shown after a match is live, and can host a match whose opponent joins and whose board is reset, is never exercised. A room left half torn down by the previous match would show the button and still pass. Job24 already runs a later single-player battle after a match to check that the match's messager is gone. The multiplayer side deserves the same treatment.

I want two new cases, both in the Job23 group. The first plays two matches in one run. After the first win and the return to the Map, it clicks `StartMatchButton` directly, waits 2.5 seconds as `StartMatch` does, takes a screen, sends the early wave again, waits 4, takes a screen, returns with `MenuButton`, and takes a final screen. Because `Play` prepends the room and versus screens, the test's own screens are 3, 4 and 5. Screen 3 is the second versus view, screen 4 the second result and screen 5 the Map after it. On screen 3 I check the same four name and role lines as the first test, with carriage returns removed, and "Heart: 10" so that the second board starts with full hearts. On screen 4 I expect "Title: Victory". On screen 5 I expect "Soft: 200", "Wins: Wins: 2" and the start button once more. The database must hold wins 2, defeats 0 and a rating of `Formulas.UserRating(2, 0, 0)`.

To show that both matches really got an opponent, I count "spawned as TeamB" in the log and require exactly 2. The first test only checks that the phrase appears at all. In one run with two matches it would appear even if the second match never spawned its opponent, so an occurrence count is the sharper check. This relies on the log probably printing that line once per spawned TeamB player, which is what the existing `Assert.Contains("spawned as TeamB", ...)` suggests. I count with `Regex.Matches` over an escaped pattern, which needs one new import of `System.Text.RegularExpressions`. Escaping keeps the helper safe for later callers who pass texts containing parentheses, such as "WaveButton(Clone)".

The second case plays one match per run, twice, on the same `Game`. Job24 already calls `game.Run` twice on one instance, so a second run on the same directory is an established pattern. The first run wins and returns to the Map, and its screen 3 must show "Wins: Wins: 1". The second run does the same, and its screen 3 must show "Soft: 200" and "Wins: Wins: 2". This is where a counter that is overwritten from a stale local value, rather than added to what was saved, would show up. In the database I expect wins 2, defeats 0 and `Formulas.UserRating(2, 0, 0)` again.

Across runs there is a further assumption that the first test states outright. "The local player is the only user in a fresh database, so the first entry is its uid." Two runs must sign in as the same player for that to hold. If the second run created a new account, the first entry could be the old user with one win, and the test would check the wrong record. So that case first asserts `Assert.Single(db["users"])`. That makes the assumption explicit and gives a clear failure if sign-in stops reusing the saved account. A `JObject` enumerates its properties, so `Assert.Single` works on it directly.

Concrete values make the difference clear. Under today's test, one win from a fresh save gives Soft 100, Wins 1 and `UserRating(1, 0, 0)`. These stay exactly as they are. With the new cases, two wins give Soft 200, Wins 2 and `UserRating(2, 0, 0)`, and a "spawned as TeamB" count of 2 in the single-run case. Suppose an implementation replaced the online wins with 1 on each victory. The first test would still pass, but both new tests would fail on `(int)db["users"][uid]["metadata"]["wins"]` reading 1 instead of 2. Suppose the room after a match could not start again. The single-run test would fail on the TeamB count of 1 and on the missing versus lines in screen 3.

Both new tests and the existing one read the same database file. Rather than copy the `JObject.Parse(File.ReadAllText(Path.Combine(game.Dir, "firebase-database.json")))` expression three times, I add a small `Database(game)` helper next to `Play`. I switch the first test to use it. That is a pure refactor of where the parse happens, and every assertion in that test stays as written. The `System.IO` import is still needed by the helper.

I considered building a shared "win and return" command array, like `StartMatch`, for the repeated "click WaveButton(Clone)", "wait 4", "click MenuButton", "wait 1" sequence. `Play` takes a single `params` array, though. Splicing a second prefix into the middle of a test's commands would need either a new overload or array concatenation at each call site. Writing the commands inline keeps each test readable as the script it runs, which matches how Job24 already spells out that same sequence.

I also considered adding a defeat case, since `defeats` is always asserted as 0. The only command I know makes a team lose is sending the early wave, and that wave hurts TeamB. I have no grounded way to make the local player lose a match. So I leave defeats at 0 and only strengthen the win side. Likewise, I do not add database checks to the lost-connection test. Whether anything is written after the connection drops is not defined by what the tests show today.

The timings are kept as the existing tests use them: 2.5 s for a match to start and 4 s for the wave to reach the base. A second match started from the returned room should take no longer than the first. If it does, that is worth a failure rather than a longer wait.

No existing check is dropped or loosened. The comment on `StartMatch` about screens 1 and 2 stays true for the new tests too, since each run in them still begins with `Play`. The new comments spell out which screen is which, so readers do not have to count them.

@@ -1,5 +1,6 @@
 // Jobs 23 and 24: the multiplayer room, the two-player match with the stand-in opponent, its result online, and losing the internet in it.
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -26,6 +27,22 @@
             StartMatch.CopyTo(all, 0);
             commands.CopyTo(all, StartMatch.Length);
             return all;
+        }
+
+        /// <summary>
+        /// The number of times the text appears in the output.
+        /// </summary>
+        static int Count(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// The database file the game saved in its directory.
+        /// </summary>
+        static JObject Database(Game game)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(game.Dir, "firebase-database.json")));
         }
 
         [Fact]
@@ -61,13 +78,42 @@
                 Assert.Contains("Soft: 100", map);         // the PvP win reward
                 Assert.Contains("Wins: Wins: 1", map);
                 Assert.Contains("StartMatchButton [button]", map);   // the room is shown again
-                var db = JObject.Parse(File.ReadAllText(Path.Combine(game.Dir, "firebase-database.json")));
+                var db = Database(game);
                 // The local player is the only user in a fresh database, so the first entry is its
                 // uid.
                 var uid = ((JProperty)db["users"].First).Name;
                 Assert.Equal(1, (int)db["users"][uid]["metadata"]["wins"]);
                 Assert.Equal(0, (int)db["users"][uid]["metadata"]["defeats"]);
                 Assert.Equal(Formulas.UserRating(1, 0, 0), (int)db["leaderboard"][uid]["rating"]);
+            }
+        }
+
+        [Fact]
+        public void Job23_TheRoomShownAfterAMatchStartsASecondOneAndBothWinsAreCounted()
+        {
+            using (var game = new Game())
+            {
+                // After the first win the Map shows the room again, so StartMatchButton starts the
+                // second match at once. Screen 3 is its versus view, screen 4 its result and
+                // screen 5 the Map after it.
+                var output = game.Run("Map", Play("click WaveButton(Clone)", "wait 4", "click MenuButton", "wait 1",
+                    "click StartMatchButton", "wait 2.5", "screen",
+                    "click WaveButton(Clone)", "wait 4", "screen", "click MenuButton", "wait 1", "screen"));
+                Assert.Equal(2, Count(output, "spawned as TeamB"));   // each match gets its opponent
+                var versus = Game.After(output, "screen", 3);
+                Assert.Contains("NameA: Player\nNameB: Rival\nRoleA: You\nRoleB: Opponent", versus.Replace("\r", ""));
+                Assert.Contains("Heart: 10", versus);      // the second match starts with all hearts again
+                Assert.Contains("Title: Victory", Game.After(output, "screen", 4));
+                var map = Game.After(output, "screen", 5);
+                // Both rewards add up: 100 per win from a start of 0.
+                Assert.Contains("Soft: 200", map);
+                Assert.Contains("Wins: Wins: 2", map);
+                Assert.Contains("StartMatchButton [button]", map);
+                var db = Database(game);
+                var uid = ((JProperty)db["users"].First).Name;
+                Assert.Equal(2, (int)db["users"][uid]["metadata"]["wins"]);
+                Assert.Equal(0, (int)db["users"][uid]["metadata"]["defeats"]);
+                Assert.Equal(Formulas.UserRating(2, 0, 0), (int)db["leaderboard"][uid]["rating"]);
             }
         }
 
@@ -80,6 +126,30 @@
                 var screen = Game.After(game.Run("Map", "online off", "click MultiplayerButton", "screen"), "screen");
                 Assert.Contains("ErrorText: Internet is not reachable", screen);
                 Assert.DoesNotContain("StartMatchButton", screen);
+            }
+        }
+
+        /// <summary>A win in a later run adds to the wins saved by an earlier run, locally and online.</summary>
+        [Fact]
+        public void Job23_WinsFromAnEarlierRunAddUpWithTheNextOne()
+        {
+            using (var game = new Game())
+            {
+                // Each run wins one match and returns to the Map, which is screen 3.
+                var first = game.Run("Map", Play("click WaveButton(Clone)", "wait 4", "click MenuButton", "wait 1", "screen"));
+                Assert.Contains("Wins: Wins: 1", Game.After(first, "screen", 3));
+
+                var output = game.Run("Map", Play("click WaveButton(Clone)", "wait 4", "click MenuButton", "wait 1", "screen"));
+                var map = Game.After(output, "screen", 3);
+                Assert.Contains("Soft: 200", map);
+                Assert.Contains("Wins: Wins: 2", map);
+                var db = Database(game);
+                // The second run signs in as the same player, so it is still the only user.
+                Assert.Single(db["users"]);
+                var uid = ((JProperty)db["users"].First).Name;
+                Assert.Equal(2, (int)db["users"][uid]["metadata"]["wins"]);
+                Assert.Equal(0, (int)db["users"][uid]["metadata"]["defeats"]);
+                Assert.Equal(Formulas.UserRating(2, 0, 0), (int)db["leaderboard"][uid]["rating"]);
             }
         }
 
